When the once-per-install reset cannot delete a file because it is in use or protected, the file is skipped silently and the reset still reports success. Callers should optionally be able to learn which files survived, since the reset is not retried. Existing calls must behave as before.

Today ApplyIfNeeded hands every settings path and every matching diagnostic file to TryDelete, which returns nothing and swallows both IOException and UnauthorizedAccessException. The stamp is written afterwards whatever happened, and the summary says this is deliberate: the reset is not retried. So a locked settings file survives for the rest of that install, and the true result looks the same as that of a complete wipe.

I want to keep the skip-and-stamp rule, because withholding the stamp would wipe again on later launches, by which time the user may have saved new settings. Changing the bool result is also out: it means that the reset ran, and InstallDefaults in the WinUI project already calls this method. An optional trailing collection fits better. The present call still compiles without it, and a caller who cares passes a list. TryDelete then has to say whether the file stayed, so it returns a bool, and both loops add the path when that is false.

Take settingsPaths holding a.json, which is free, and b.json, which another process holds open without delete sharing on Windows. Now the first is deleted, the second stays, and the caller gets only true. With a list passed, the result is still true and the list holds b.json. If a.json is not there at all, File.Exists is false, nothing is thrown, and TryDelete returns true, so an absent file is never listed as a survivor.

The collection is only added to, never cleared, and an early return leaves it untouched; the summary should say that nothing is added when the reset does not run. A survivor that is both a settings path and a glob match would appear twice, which I accept. Tests should pin down that a locked file from each of the two loops is listed, that a missing one is not, that the stamp is still written with a survivor present, and that omitting the argument with a locked file does not throw.

@@ -16,12 +16,15 @@
     /// <paramref name="settingsPaths"/> and every file matching each (folder, pattern) of
     /// <paramref name="diagnosticGlobs"/>, then write the stamp. Returns true when the reset ran.
     /// A file that cannot be deleted is skipped; the stamp is still written so the reset is not retried.
+    /// The path of each skipped file is added to <paramref name="leftBehind"/> when one is given, so the
+    /// caller can tell a partial reset from a complete one. Nothing is added when the reset does not run.
     /// </summary>
     public static bool ApplyIfNeeded(
         string sentinelPath,
         string stampPath,
         string[] settingsPaths,
-        (string dir, string pattern)[] diagnosticGlobs)
+        (string dir, string pattern)[] diagnosticGlobs,
+        ICollection<string>? leftBehind = null)
     {
         if (!File.Exists(sentinelPath)) return false;
 
@@ -29,13 +32,13 @@
         if (File.Exists(stampPath) && File.ReadAllText(stampPath).Trim() == identity) return false;
 
         foreach (var path in settingsPaths)
-            TryDelete(path);
+            if (!TryDelete(path)) leftBehind?.Add(path);
 
         foreach (var (dir, pattern) in diagnosticGlobs)
         {
             if (!Directory.Exists(dir)) continue;
             foreach (var file in Directory.EnumerateFiles(dir, pattern))
-                TryDelete(file);
+                if (!TryDelete(file)) leftBehind?.Add(file);
         }
 
         AtomicFile.WriteAllText(stampPath, identity);
@@ -53,13 +56,16 @@
         return written + " " + content;
     }
 
-    private static void TryDelete(string path)
+    /// <summary>Deletes the file if it is there. Returns false when it is in use or protected and so
+    /// stays; a file that is not there counts as deleted.</summary>
+    private static bool TryDelete(string path)
     {
         try
         {
             if (File.Exists(path)) File.Delete(path);
+            return true;
         }
-        catch (IOException) { /* in use: left as it is */ }
-        catch (UnauthorizedAccessException) { /* protected: left as it is */ }
+        catch (IOException) { return false; /* in use: left as it is */ }
+        catch (UnauthorizedAccessException) { return false; /* protected: left as it is */ }
     }
 }
